A page that holds a lock on the loading indicator can fail or be torn down without releasing it. Every plain hide then defers to that stale lock, so nothing can dismiss the spinner. Callers need one way to drop every outstanding lock, and any pending timeout, and hide the indicator at once.

Today the indicator stays up while `m_lockIds` is non-empty. `ShowProgressIndicator(false)` without an id returns early whenever `Count > 0`, and the only way to remove a lock is to hide with that exact id, either directly or through its timeout coroutine. Connectivity handling and popups probably call the id-less hide when something goes wrong. If a page took "StudentHomepage" and never released it, for example, `ShowProgressIndicator(false)` leaves `IsShowing()` true forever.

I want a public reset alongside `IsShowing`. It stops every coroutine in `m_timeouts`, empties both collections, clears `m_hiddenByPause` and then calls `ShowProgressIndicator(false)`. Reusing that path keeps the `m_ShowDraw` bookkeeping and the Android plugin call in one place: with no locks left it either hides through the plugin or exits early if the indicator is already hidden. I could instead make an id-less hide ignore locks, but that would break the existing contract. It would also change the result for every caller that passes no id today, and the tests rely on a plain hide deferring to locks. A separate, explicit call keeps those semantics intact.

There are some edge cases. The coroutines must be stopped, not just dropped from the dictionary. Otherwise a timeout that fires later would call a hide for an id that may have been taken again since the reset. Resetting `m_hiddenByPause` matters if the reset happens while the app is paused. `OnApplicationPause(true)` may already have hidden the indicator and set that flag, so without clearing it the resume would show the spinner again even though every lock was just dropped. Iterating `m_timeouts.Values` while calling `StopCoroutine` is safe because stopping does not touch the dictionary; I clear it afterwards. I will also note the reset next to the field comment describing the lock list.

As an example, take show(true,"StudentHomepage") and show(true,"MyLessons"), then the reset. `IsShowing()` is false and both locks are gone, so a later show(true,"MyLessons") followed by show(false) keeps the indicator showing, just as before. A test should pin that down. It should also check that after ShowProgressIndicatorWithTimeout("page", 1f) and a reset, the timeout never fires, and that the reset does nothing harmful when the indicator is already hidden.

@@ -22,7 +22,8 @@
 		public  string m_advertisingID = string.Empty;
         // Multiple mesages can request this indicator be displayed. Each adds its messageId to this list
         // when the indicator deactivates it must pass its Id, which is removed form the list. 
-        // if the list is not empty the indicator will remain showing.
+        // if the list is not empty the indicator will remain showing, unless every lock is
+        // dropped at once via ClearProgressIndicatorLocks.
         private HashSet<string> m_lockIds = new HashSet<string>();
         // We also allow the activating messages to associate a timeout in seconds. When the timeout
         // elapses the lock is released.
@@ -172,6 +173,23 @@
 			return m_ShowDraw;
 		}
 
+		/// <summary>
+		/// Drops every outstanding lock, cancels all pending timeouts and hides the indicator,
+		/// for when a lock holder can no longer be trusted to release its own lock.
+		/// </summary>
+		public void ClearProgressIndicatorLocks()
+		{
+			foreach (Coroutine l_coroutine in m_timeouts.Values)
+			{
+				StopCoroutine(l_coroutine);
+			}
+			m_timeouts.Clear();
+			m_lockIds.Clear();
+			// A pause-time hide must not be undone on resume once the locks are gone.
+			m_hiddenByPause = false;
+			ShowProgressIndicator(false);
+		}
+
 		public void UpdateShellWidth(int inNewShellWidth)
 		{
 			m_knownShellWidth = inNewShellWidth;
